A scroll lying in the world drops out of the ScrollIconFactory registration as soon as the player tries to take it. If the inventory refuses the item, the scroll stays on the ground but is no longer registered.

The model swap after a randomize effect is also fragile. Two swaps inside the 0.4 second wait leave two models on the pickup, and the swap always asks the scroll factory for its model, whatever the itemID is.

Registration should follow what is actually lying there, and the model should always match the current itemID, with exactly one model present.

Today `PickUp` calls `ScrollIconFactory.Instance.RemoveScroll(gameObject)` unconditionally, before it asks `PlayerInventory.getInventory().GiveItem(item)`. The comment right below says the pickup stays in the world when `GiveItem` returns false, and it does. By then, though, it has already been unregistered.

Take a scroll whose itemID is at or above `TURN_INVISIBLE` when the inventory refuses it. The tutorial line fires, `RemoveScroll` runs, `GiveItem` returns false and nothing else happens. The scroll is still on the ground, but the factory no longer knows about it. Whatever the factory does with its registered scrolls will skip this one from then on, and that probably includes driving the randomize effect that ends in `UpdateModel`. `RemoveScroll` is also called for items that were never scrolls. That is probably harmless, but it shows the call is not tied to any state the pickup keeps.

The second weakness sits in `UpdateModel` and `SwitchModel`. `UpdateModel` destroys `go` and starts the coroutine. The coroutine waits 0.4 seconds and then instantiates a fresh model into `go`. If `UpdateModel` runs twice within that window, both coroutines survive the wait and both instantiate. The first writes `go` and the second overwrites it, so the first model stays parented under the pickup with nothing left that refers to it. No later `UpdateModel` can destroy it, and the pickup shows two overlapping models until it is picked up. `SwitchModel` also always calls `ScrollIconFactory.Instance.GetModel(item.itemID)` with a fixed 180 degree Y rotation. `InitWithItemBase` only does that for scroll IDs and uses `item.dropModel` otherwise, so the two paths disagree about how a model is chosen for a given itemID.

My plan is to give the class one way of deciding model and rotation, and one way of keeping registration in step with the itemID. I then use both from `InitWithItemBase` and from the deferred switch. `IsScroll` wraps the existing `item.itemID >= ItemEnum.TURN_INVISIBLE` test. `GetModelRotation` reproduces the present rotation rules exactly. The present code starts at identity, sets 270 on X for everything but `HEROICO_ALHELY`, and lets scroll IDs override that with 180 on Y. Checking the scroll case first, then the `HEROICO_ALHELY` case, and falling back to identity gives the same result for every ID. `SpawnModel` destroys any live model, picks the scroll factory model or `dropModel`, instantiates with that rotation and parents the result. For the first spawn `go` is still null, so the destroy is skipped and the behaviour matches what `InitWithItemBase` does now.

Registration gets a private `registeredAsScroll` flag and a sync method. The method adds the pickup when it is a scroll and not yet registered, removes it when it is registered but no longer a scroll, and then stores the new state. `InitWithItemBase` spawns the model and then syncs, which keeps the present order of instantiating the scroll model before `AddScroll`. `PickUp` stops calling `RemoveScroll` up front. It releases the registration only inside the successful `GiveItem` branch, and only if the flag says the pickup is registered. The tutorial call stays where it is, before the inventory check, and is only reworded through `IsScroll`. The quest reporting, `base.PickUp()` and the destroy keep their order.

I considered cancelling the pending coroutine with `StopCoroutine`, but that ties the fix to the overloads the engine version offers. A plain `modelVersion` counter is simpler. `UpdateModel` bumps it before starting the coroutine. `StartCoroutine` runs the iterator up to its first yield straight away, so the coroutine captures the value that was just set. After the wait, a coroutine whose captured value is stale returns with `yield break` and spawns nothing. A direct call to `SwitchModel` without `UpdateModel` still works, because it captures whatever the counter holds at that moment. `UpdateModel` and `SwitchModel` keep their names and public virtual signatures.

I sync the registration in `SwitchModel` after the wait, not inside `UpdateModel`. The factory probably calls `UpdateModel` while walking its own list of registered scrolls. Removing an entry from that list during the walk could break the iteration, and waiting 0.4 seconds takes that risk off the table. The new model, its rotation and the registration all change at the same moment, and only in the coroutine that was not superseded. If the pickup is taken during the wait, the object is destroyed and its coroutine dies with it, and `PickUp` has already released the registration. In `UpdateModel` I guard the destroy with `if (go)`, because after a switch is already pending `go` may refer to a model that is already gone.

Callers keep working. Code that assigns `item` on a spawned pickup and clears `pickUpDisabled` touches neither new field. Code that pushes `wi.item` into the inventory only reads `item`. Registration is still first decided in `InitWithItemBase` from whatever `item` holds when `Start` runs, as it is today. One change does show to callers: `RemoveScroll` is no longer called for non-scroll pickups, or for scroll pickups the inventory refuses. The header comment and the comments in `PickUp` and `UpdateModel` are updated to say this, and the rotation comment moves into `GetModelRotation`.

Here is one example under both versions. A randomize effect calls `UpdateModel` at time 0 and again at 0.2 seconds on a scroll. Today the first call destroys the original model and the second has nothing left to destroy. At 0.4 and 0.6 seconds a scroll model is instantiated each time, and the pickup ends with two child models while `go` holds only the second. With the counter, the first coroutine captures 1 and the second captures 2. At 0.4 seconds the first sees 2 and exits, and at 0.6 seconds exactly one model is spawned.

A second example is a non-scroll item that goes through `UpdateModel`. Today it asks the scroll factory for a model for a non-scroll ID at 180 degrees. Now it gets `dropModel` at 270 degrees on X, or identity for `HEROICO_ALHELY`, the same as at start.

A test should pin down four things. A registered scroll that `GiveItem` refuses stays registered and in the world. A successful pickup unregisters exactly once. Two `UpdateModel` calls inside the wait leave one child model. A non-scroll item spawns with the same model and rotation from `Start` and from the switch.

@@ -1,8 +1,9 @@
 /*
  * An item lying in the world. On start it takes its sounds, voices, thumbnail and title from the
  * prefab prototype, then spawns a child model. Scroll IDs (TURN_INVISIBLE and above) use
- * ScrollIconFactory models and registration. Pickup removes it only when the inventory accepts the
- * item, and UpdateModel swaps the model after an effect.
+ * ScrollIconFactory models and registration. Pickup removes it, and releases its scroll registration,
+ * only when the inventory accepts the item. UpdateModel swaps the model after an effect, keeps the
+ * registration in step with the new itemID, and supersedes any swap still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public ItemBase item;
 	public bool pickUpDisabled;
 	private GameObject go;
+	// True while this pickup is registered with ScrollIconFactory.
+	private bool registeredAsScroll;
+	// Bumped by every UpdateModel so a superseded SwitchModel spawns nothing.
+	private int modelVersion;
 	
 	public WorldItem()
 	{
@@ -42,22 +47,36 @@
 }
 public virtual void  InitWithItemBase()
 {
-Quaternion rotacio = Quaternion.identity;
-
-// Rotation: HEROICO_ALHELY keeps identity, other IDs lie at 270 degrees on X, and scroll IDs are
-// overridden just below to 180 degrees on Y.
-if (item.itemID != ItemEnum.HEROICO_ALHELY) rotacio = Quaternion.Euler(270, 0, 0);
-if (item.itemID >= ItemEnum.TURN_INVISIBLE) 
+SpawnModel();
+SyncScrollRegistration();
+}
+public virtual bool  IsScroll()
 {
-    rotacio = Quaternion.Euler(0, 180, 0);
-    go =  (GameObject) (GameObject.Instantiate(ScrollIconFactory.Instance.GetModel(item.itemID), transform.position, rotacio));
-    ScrollIconFactory.Instance.AddScroll(gameObject);
+return item.itemID >= ItemEnum.TURN_INVISIBLE;
 }
-else go =  (GameObject) (GameObject.Instantiate(item.dropModel, transform.position, rotacio));
+public virtual Quaternion  GetModelRotation()
+{
+// Rotation: scroll IDs stand at 180 degrees on Y, HEROICO_ALHELY keeps identity and every other ID
+// lies at 270 degrees on X.
+if (IsScroll()) return Quaternion.Euler(0, 180, 0);
+if (item.itemID != ItemEnum.HEROICO_ALHELY) return Quaternion.Euler(270, 0, 0);
+return Quaternion.identity;
+}
+public virtual void  SpawnModel()
+{
+if (go) GameObject.Destroy(go);
+GameObject model = IsScroll() ? ScrollIconFactory.Instance.GetModel(item.itemID) : item.dropModel;
+go =  (GameObject) (GameObject.Instantiate(model, transform.position, GetModelRotation()));
 
 // Parenting the model moves it with the pickup and keeps it in go, so UpdateModel can destroy it.
 go.transform.parent = transform;
-
+}
+public virtual void  SyncScrollRegistration()
+{
+bool scroll = IsScroll();
+if (scroll && !registeredAsScroll) ScrollIconFactory.Instance.AddScroll(gameObject);
+else if (!scroll && registeredAsScroll) ScrollIconFactory.Instance.RemoveScroll(gameObject);
+registeredAsScroll = scroll;
 }
 public override void  FixedUpdate()
 {
@@ -67,12 +86,17 @@
 {
 if (!pickUpDisabled) 
 {
-    if (item.itemID >= ItemEnum.TURN_INVISIBLE) Tutorial.Get().ShowEnchidrion();
-    ScrollIconFactory.Instance.RemoveScroll(gameObject);
-    // The pickup stays in the world when GiveItem returns false. On success, quest progress is
-    // reported by a substring of the object name before the base pickup runs.
+    if (IsScroll()) Tutorial.Get().ShowEnchidrion();
+    // The pickup stays in the world, still registered, when GiveItem returns false. On success the
+    // scroll registration is released and quest progress is reported by a substring of the object
+    // name before the base pickup runs.
     if (PlayerInventory.getInventory().GiveItem(item)) 
     {
+        if (registeredAsScroll) 
+        {
+            ScrollIconFactory.Instance.RemoveScroll(gameObject);
+            registeredAsScroll = false;
+        }
         if (gameObject.name.Contains("Scroll") && KeyPerNPC.Get()) KeyPerNPC.Get().DidSomething(QuestObjectiveType.PAGES);
         if (gameObject.name.Contains("TreeTrunk") && KeyPerNPC.Get()) KeyPerNPC.Get().DidSomething(QuestObjectiveType.TREE_TRUNK);
         base.PickUp();
@@ -90,15 +114,20 @@
 public virtual void  UpdateModel()
 {
 GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.RANDOMIZE_SCROLL, Quaternion.identity, new Vector3(0.0f, 1.0f, 0.0f), this.transform.position);
-GameObject.Destroy(go);
+if (go) GameObject.Destroy(go);
 // The old model is destroyed now, and the coroutine waits 0.4 seconds before spawning the model
-// for the current itemID.
+// for the current itemID. Bumping modelVersion retires any switch still waiting from an earlier call.
+modelVersion++;
 StartCoroutine(SwitchModel());
 }
 public virtual IEnumerator SwitchModel()
 {
+// StartCoroutine runs this up to the first yield at once, so version holds the current modelVersion.
+int version = modelVersion;
 yield return  new WaitForSeconds(0.4f);
-go =  (GameObject) (GameObject.Instantiate(ScrollIconFactory.Instance.GetModel(item.itemID), transform.position, Quaternion.Euler(0, 180, 0)));
-go.transform.parent = transform;
+if (version != modelVersion) yield break;
+// Registration follows the new itemID only after the wait, not while UpdateModel is running.
+SpawnModel();
+SyncScrollRegistration();
 }
 }
